The way SetupLogging picks its log folder is hard to follow. The local path starts as null, gets assigned inside a nested try, is reset to null in a catch, and is then tested again to choose the default folder. Choosing the folder should read as one self-contained step with a single clear fallback, while the folder chosen, the logger settings and the return values stay exactly as they are.

Today SetupLogging declares `string? logPath = null` and opens an inner try. If `overrideLogPath` is non-empty, it calls `Utils.EnsureExists` on a `DirectoryInfo` for it and stores the override. The catch sets `logPath` back to null, which it already is in every case where EnsureExists throws. After that, a separate `string.IsNullOrEmpty(logPath)` check replaces the path with `Path.Combine(RadiumApp.DataPath, "Logs")`. So the fallback is spread over a null initializer, a redundant reset and a second emptiness test. A reader has to trace all three to see that there are only two outcomes: the override, or the default Logs folder.

I plan to move this decision into a private static helper that returns the path directly. When the override is non-empty, it tries EnsureExists and returns the override on success. Otherwise it returns the default Logs folder. The catch becomes an explicit "fall through to the default" instead of a reassignment, and the nullable local and its second check go away. SetupLogging then reads as: version, resolved path, Init, startup line, flag. I considered only removing the redundant `logPath = null` and keeping everything inline. That would still leave the two-phase null dance, and it would still mix path resolution with the logger's once-per-process setup. The helper keeps the existing comment about falling back, now next to the code it describes.

Behaviour has to stay the same. With `overrideLogPath` null or "", the old code skips the inner block, `logPath` stays null, and the default Logs folder is used. The helper skips the try and returns that same combined path. With a valid override such as a writable "C:\\Temp\\logs", both versions create the folder and use it unchanged. With an override whose creation throws, the old catch nulls the path and the default is used, and the helper's catch likewise falls through to the default. The override is never empty when it is returned, so dropping the second emptiness test changes nothing. `RadiumApp.DataPath` is still evaluated only when the default is needed. The helper is called inside the outer try, so an exception from it still makes SetupLogging return false and leaves `_didSetupLogger` clear, as before. The order of work is also unchanged: the version is read first, then the path is resolved.

Callers keep the same signature. One passes `RadiumApp.LogPath` and others pass a `logPath` variable, and they all get the same folder choice and the same boolean result. The helper is private, so no public name changes, and `LoggerConfig`, `LogRetainCount = 14` and the startup message are untouched.

A test should cover the three cases: a null or empty override resolves to the default Logs folder, a creatable override is returned as given, and an override that EnsureExists rejects resolves to the default. It should also confirm that SetupLogging still returns true on the second call once the flag is set.

@@ -35,24 +35,7 @@
 
                 var version = Utils.GetApplicationVersion();
 
-                string? logPath = null;
-                // Any exception while creating the override folder sets logPath back to null, and
-                // the next check then falls back to the default Logs folder.
-                try
-                {
-                    if (!string.IsNullOrEmpty(overrideLogPath))
-                    {
-                        Utils.EnsureExists(new DirectoryInfo(overrideLogPath));
-                        logPath = overrideLogPath;
-                    }
-                }
-                catch
-                {
-                    logPath = null;
-                }
-
-                if (string.IsNullOrEmpty(logPath))
-                    logPath = Path.Combine(RadiumApp.DataPath, "Logs");
+                var logPath = ResolveLogPath(overrideLogPath);
 
                 Dratavo.Logging.Logger.Init(new LoggerConfig(logPath, "FenlaLia")
                 {
@@ -70,6 +53,28 @@
                 // A failure in Init or the startup line returns false and leaves the flag clear.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the override path when it is non-empty and can be created; otherwise the
+        /// default Logs folder under the app data path.
+        /// </summary>
+        private static string ResolveLogPath(string overrideLogPath)
+        {
+            if (!string.IsNullOrEmpty(overrideLogPath))
+            {
+                try
+                {
+                    Utils.EnsureExists(new DirectoryInfo(overrideLogPath));
+                    return overrideLogPath;
+                }
+                catch
+                {
+                    // Any exception while creating the override folder falls back to the default Logs folder.
+                }
+            }
+
+            return Path.Combine(RadiumApp.DataPath, "Logs");
         }
 
         #endregion
